When the answer to a reservation deletion cannot be read, the reader always reports a timeout, even if the data arrived in time but was cut short or held a bad value. The real cause is lost, and the object may already say the deletion succeeded while its other fields were never filled in. A failed read should leave the object as it was, say whether the sender was silent, the data was incomplete or unreadable, or which field was bad, and keep the original error attached. A result number we do not know should read as the undefined error instead of crashing. The stored format must not change.

Deserialize does two different jobs inside one try block. It waits for the string on the stream, which can fail because the sender is slow or gone, and then it interprets the keys, which can fail because a value is wrong. The single catch at the end treats both alike: it throws "TimeOut ResaDeletedInfos.Deserialize" and drops the exception that explains what happened. Whoever diagnoses a failed deletion is sent to look at the network when the fault may be one badly written number.

The second weakness matters more for this particular object. Each field is assigned as soon as it is parsed, with result first. Take a string whose keys hold result = 1, a valid codeRetour and date_repas_resa = "abc". Under the present lines result becomes OK, codeRetour is set, long.Parse throws, and the caller gets the timeout message. The object that remains says OK while its date, balance and displaySolde still hold whatever they held before. Code that catches the exception and goes on using the object sees a successful deletion that was never fully read.

With the new lines the same input throws "Champ date_repas_resa invalide ('abc') ResaDeletedInfos.Deserialize", with the FormatException as its inner exception, and result stays at its previous value. All five values are parsed into locals first, and the fields are assigned only once every parse has succeeded. Those final assignments are plain copies, so nothing can interrupt them halfway.

For the stream part I keep one try and derive the wording from the exception type. EndOfStreamException has to be tested before IOException because it derives from it, otherwise truncated data would still be called a timeout. A stream holding a length prefix of 10 followed by three bytes gives the timeout text today and "Données incomplètes ResaDeletedInfos.Deserialize" afterwards. An IOException or a TimeoutException keeps the present text exactly, since streams differ in which of the two they raise when a read expires. Anything else, such as a malformed length prefix or a string that Complement rejects, becomes "Données illisibles".

This classification is not perfect. An IOException can also mean a reset connection, and BinaryReader raises one for a negative string length, so a few of these are still labelled as timeouts. I accept that, because the inner exception now carries the exact story, and guessing from the text of framework messages would be fragile. A stream that is already closed now falls under the unreadable wording, which is no less accurate than calling it a timeout.

I considered simply passing the caught exception as the inner one and leaving the rest alone. That would help diagnosis, but the visible message would still be wrong and the half-filled object would remain. Resetting the fields to defaults in the catch is another option, yet it would wipe values the object legitimately held before the call. Parsing into locals avoids both problems and needs no undo step.

The field handling goes into one small generic helper, readField, which takes the key, the current value and the conversion. A missing key returns the current value, so a string without soldeService still leaves that field alone, as the keyExists tests do now. The conversions themselves stay the same: int.Parse for the two enums, Ticks for the date, DMIConvert.stringToDecimal for the balance and the comparison with "1" for displaySolde. That last one never fails, so an odd text there still reads as false. Whether a bad balance text is caught depends on stringToDecimal throwing for it, which is probably the case but still has to be checked.

The result number needs a separate decision. A value such as 7 parses without trouble and the cast to the enum accepts it, so Deserialize lets it through, and resultToString then throws IndexOutOfRangeException when someone wants to show the message. I could reject it during reading, but the rest of the answer is sound and a newer sender might legitimately use a further number. I therefore keep the number in result and let resultToString return the text of other_erreur when the index falls outside the table. Values 0 to 4 give the same texts as before, and a negative number is covered by the same test.

For callers, the thrown type remains plain Exception, so existing catch blocks keep working. The message does change for cases that are not timeouts. Any code comparing the whole text to recognise a failure would notice, and that is worth checking before release, though it is probably rare. The server side that fills in this object in deleteNextResa assigns its fields directly and is not affected by the reading rules.

The written form stays untouched. Serialize still puts the same values into the Complement and writes its string, so older and newer programs can exchange answers. The header and the enum remark do need correcting, because one would fail to mention the new all-or-nothing reading and the other would still promise an IndexOutOfRangeException.

Tests should pin a full round trip first, then a bad date after a valid result, checking that every field keeps its earlier value, that the message names date_repas_resa and that the inner exception is present. A truncated stream should give the incomplete wording, and a stream whose read throws IOException the timeout text. A string with only some keys should leave the other fields alone. Finally, a result of 7 should survive reading and give the same text as other_erreur, and so should a result of -1.

@@ -2,8 +2,9 @@
  * Carries the outcome of deleting a reservation: the result, an access code, the meal date, the
  * service balance and whether to show that balance. Serialize packs every field as a key/value
  * pair in a Complement and writes it as one string. Deserialize reads that string back and sets
- * only the keys present, so missing keys keep their defaults. ToString turns the result into a
- * French message and adds a balance line when displaySolde is set.
+ * only the keys present, so missing keys keep their defaults. When the read fails, no field is
+ * touched and the exception tells a timeout from incomplete, unreadable or invalid data. ToString
+ * turns the result into a French message and adds a balance line when displaySolde is set.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
         /// <summary>
         /// resultToString uses the int value as an index into _code, so members and texts must stay
         /// aligned: 0 maps to "", 1 (OK) to "réservation supprimée", and so on up to 4. A
-        /// deserialized number above 4 makes resultToString throw IndexOutOfRangeException.
+        /// deserialized number outside 0 to 4 is kept as it is and gets the text of other_erreur.
         /// </summary>
         public enum Result {notDefined=0,OK,resa_closed,resa_not_found,other_erreur = 4 }
         public Result result;
@@ -41,7 +42,9 @@
 
         public string resultToString()
         {
-            return _code[(int)result];
+            int index = (int)result;
+            if (index < 0 || index >= _code.Length) index = (int)Result.other_erreur;
+            return _code[index];
         }
 
 		public override string ToString()
@@ -57,27 +60,39 @@
 
 		public void Deserialize(System.IO.Stream stream)
 		{
+			Complement c;
 			try //attention à ne pas mettre du code en trop
 			{
 				// Limits each read to 2000 ms when the stream supports timeouts.
 				if (stream.CanTimeout) stream.ReadTimeout = 2000;
 				System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-				Complement c = new Complement(br.ReadString());
-				if (c.keyExists("result")) result = (ResaDeletedInfos.Result)int.Parse(c.getValue("result"));
-				if (c.keyExists("codeRetour")) codeRetour = (codeAcces)int.Parse(c.getValue("codeRetour"));
-				// The date travels as its Ticks count, which Serialize writes below.
-				if (c.keyExists("date_repas_resa")) date_repas_resa = new DateTime(long.Parse(c.getValue("date_repas_resa")));
-				if (c.keyExists("soldeService")) soldeService = DMIConvert.stringToDecimal(c.getValue("soldeService"));
-				// Only the text "1" reads as true, so Complement.setValue must write true as "1"
-				// for displaySolde to round-trip.
-				if (c.keyExists("displaySolde")) displaySolde = (c.getValue("displaySolde") == "1");
+				c = new Complement(br.ReadString());
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Every failure, including a bad number or truncated data, surfaces as this one
-				// timeout message, and the original exception is dropped.
-				throw new Exception("TimeOut ResaDeletedInfos.Deserialize");
+				string cause = "Données illisibles";
+				// EndOfStreamException is an IOException, so it has to be tested first.
+				if (ex is EndOfStreamException) cause = "Données incomplètes";
+				else if (ex is IOException || ex is TimeoutException) cause = "TimeOut";
+				throw new Exception(cause + " ResaDeletedInfos.Deserialize", ex);
 			}
+
+			// Everything is parsed before the first field is set, so that a bad value cannot leave
+			// an OK result next to a date or a balance that was never read.
+			Result newResult = readField(c, "result", result, v => (Result)int.Parse(v));
+			codeAcces newCodeRetour = readField(c, "codeRetour", codeRetour, v => (codeAcces)int.Parse(v));
+			// The date travels as its Ticks count, which Serialize writes below.
+			DateTime newDate = readField(c, "date_repas_resa", date_repas_resa, v => new DateTime(long.Parse(v)));
+			decimal newSolde = readField(c, "soldeService", soldeService, v => DMIConvert.stringToDecimal(v));
+			// Only the text "1" reads as true, so Complement.setValue must write true as "1"
+			// for displaySolde to round-trip.
+			bool newDisplaySolde = readField(c, "displaySolde", displaySolde, v => v == "1");
+
+			result = newResult;
+			codeRetour = newCodeRetour;
+			date_repas_resa = newDate;
+			soldeService = newSolde;
+			displaySolde = newDisplaySolde;
 		}
 
         public void Serialize(System.IO.Stream stream)
@@ -94,5 +109,21 @@
 			bw.Write(c.ToString());
 			bw.Flush();
 		}
+
+		// Returns the parsed value of key, or current when the key is missing. A value that cannot
+		// be parsed is reported with the name of its field.
+		private static T readField<T>(Complement c, string key, T current, Func<string, T> parse)
+		{
+			if (!c.keyExists(key)) return current;
+			string value = c.getValue(key);
+			try
+			{
+				return parse(value);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Champ " + key + " invalide ('" + value + "') ResaDeletedInfos.Deserialize", ex);
+			}
+		}
     }
 }
